QuickSearch can narrow guestbook entries by approval or date, but not by whether they have been answered. Make search type 7 list entries still without a reply and type 8 those with one, newest first, instead of the approved list both numbers return now.

QuickSearch turns a number into a filter string, and the last specific number it knows is 6, for entries more than three month boundaries old. Anything else falls to the default branch, which its comment describes as the approved list. So nothing here selects on the reply, although finding messages that still need an answer is a basic job when looking after a guestbook. Passing 7 today gives approved entries, answered or not.

I want two new branches in the same switch rather than a separate method. The numbers already are the way a caller picks a ready-made list, so the signature stays as it is and a caller only has to send a new value. Both reply states belong together, because someone who works through the open entries will also want to look back at the closed ones. The numbers have no explanation at the signature, so I also describe each of them in a doc comment there.

The condition needs some care. The reply column is ntext, and SQL Server rejects an equality test between that type and an empty string. DataLength does accept it, and it returns NULL for a NULL column, so wrapping it in IsNull with 0 puts NULL and empty replies in the same group. Type 7 tests for a length equal to 0 and type 8 for one greater than 0, so every row lands in exactly one of the two. A reply made only of spaces has a length above 0 and counts as answered, which I accept. Approval plays no part in either list, since an entry awaiting approval can also be awaiting an answer.

Take an unapproved entry whose reply is NULL: type 7 leaves it out today and will include it. An approved entry with the reply "Thanks" comes back for 7 today, but will come back only for 8. Values such as 0 or 9 still reach the default. Any caller that already sends 7 or 8 and relies on the approved list would notice the difference; that is probably nobody, but it has to be checked. A test should pin down NULL, empty and filled replies under both types, the descending GuestId order, and 9 still giving the approved list.

@@ -285,6 +285,13 @@
             return iResult;
         }
 
+        /// <summary>
+        /// 按查询类型快速查询留言
+        /// </summary>
+        /// <param name="searchType">
+        /// 1:未审核 2:今天 3:本周 4:本月 5:三个月内 6:三个月以前 7:未回复 8:已回复 其他:已审核
+        /// </param>
+        /// <returns>DataSet</returns>
         public DataSet QuickSearch(int searchType)
         {
             string filter;
@@ -318,6 +325,16 @@
                     break;
                 case 6:
                     filter = "  DateDiff(m,LeaveTime,getdate()) > 3  order by GuestId Desc";
+                    break;
+                case 7:
+                    // Case 7: entries still without a reply, approved or not. Reply is ntext, which
+                    // cannot be compared with "=", so its length in bytes is tested instead, and
+                    // NULL counts as empty.
+                    filter = " IsNull(DataLength([Reply]),0) = 0 order by GuestId Desc ";
+                    break;
+                case 8:
+                    // Case 8: entries that have a reply, the exact complement of case 7.
+                    filter = " IsNull(DataLength([Reply]),0) > 0 order by GuestId Desc ";
                     break;
                 default:
                     // Any other number, including 0 or a negative, lists approved entries, the
